The game fixture repeats itself in several places. The splash timer lookup is written out twice, press and release are two copies of the same steps, frames are advanced from more than one method, and disposal does its own field reflection beside the lookup tests already use. A renamed game field or a change in pad timing has to be followed in each copy. Each of these should be stated once, with every existing test call behaving as today. One difference is wanted: if the broadcast receivers field is missing at disposal, the failure should name that field.

The fixture has four small pieces of knowledge that each live in two places. The constructor reads the splash scene's _TotalElapsed through the same nested Get expression before and after pressing A. Press sets the control and runs two frames, then does exactly that again with 0. StepUntil calls Game.RunOneFrame itself although Frames already exists for stepping. Dispose assembles its own GetField call for _MessageReceivers, while Get has a fuller lookup that walks base types and reports a missing field properly.

None of this is wrong in its results today, so the need is about upkeep. The names splashScene, _TotalElapsed and _MessageReceivers are plain strings that the compiler cannot check. If the splash scene's timer is renamed, both constructor lines have to follow, and fixing only one leaves the fixture failing before any test in the collection runs. The two readings are also meant to be compared with each other, so they ought to come from one expression by construction.

The reflection copy in Dispose is the one with a visible cost. GetField returns null when the name is not found, and the present code calls GetValue on that result directly, so a renamed receivers field ends in a NullReferenceException that says nothing about which name went stale. Get, for the same mistake on an instance field, throws MissingFieldException with the type's name and the field's name. I want disposal to fail in that same informative way, and that is the only difference a caller could observe.

For the lookup I take the loop out of Get into a private FindField that receives the type, the name and either BindingFlags.Instance or BindingFlags.Static. A simpler-looking choice is to search instance and static members together in one fixed set of flags, but then Get would start accepting static fields it rejects today, and a static field in a derived type could hide an instance field of the same name in a base. Passing the scope keeps Get as strict as it is now. FindField returns the FieldInfo rather than the value, because the two users read it differently, one from an owner and one from null.

Two examples show that this holds. Get<object>("splashScene") today starts at the game's runtime type, moves through BaseType until the field is found, and returns its value from the game; under the new lines FindField makes the same walk with the same combined flags and Get reads the value from the same owner. With a name that exists nowhere, say "splashScreen", both versions reach the end of the chain and throw MissingFieldException carrying the runtime type's name, not that of the last base visited, because FindField keeps its type argument separate from the loop variable. A null owner still fails at owner.GetType(), as before.

For the splash timer I use a private SplashTimer property that reads the scene each time it is asked. It must not be stored: the constructor takes one reading, presses A, and takes another, and the fixture's tests expect the second to be at least 10. Both public readonly fields stay as they are, assigned in the constructor in the same order around the same press, so anything reading SplashTimerAfterOk gets the value it gets now.

Press becomes two calls to a private SetAndStep, which sets the control and runs two frames. Press("A") today sets A to 1, steps two frames, sets A to 0 and steps two more, four frames in all, and the new lines do precisely that. The public signature with its default value of 1 is untouched, so calls such as the one for "RB" compile and behave the same. The summary on Press says the control is down for a frame, which the two-frame step already contradicts, so I correct that wording while the method is being reshaped.

StepUntil keeps its loop and only hands the single step to Frames(1). I consider the reverse, writing Frames as a StepUntil whose condition is never true, and reject it because a plain count should not be explained through a condition that cannot hold. With the condition already true, StepUntil still steps zero frames and returns true. With a condition that never holds and a limit of 300, it still steps 300 frames and returns false. The final check after the loop remains, so a condition that becomes true on the very last frame is still reported as true.

In Dispose the order matters and stays: the game exits first, then the receivers are cleared, as the comment there explains. The cast to IDictionary remains as well, and importing System.Collections lets it be written by its short name. FindField also allows a public field, which is slightly wider than the NonPublic search used there now, but for a receivers field that is private today it finds the same one.

The existing tests that share this fixture already pin most of this down, since they go through Press, StepUntil, Get and the splash readings. What deserves attention when they run is that the splash assertions and the menu navigation still hold, as those depend on exact frame counts. Disposal with a missing field is hard to test without altering the game's type, so I would check that path by reading: FindField either returns a field or throws, and never gives back null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using Snowboarder.Stubs;
@@ -28,10 +29,16 @@
             Pad.Attach();
             Frames(3);
             // The splash is seen once a process, so the start presses OK on it here.
-            SplashTimerBeforeOk = Get<float>(Get<object>("splashScene"), "_TotalElapsed");
+            SplashTimerBeforeOk = SplashTimer;
             Press("A");
-            SplashTimerAfterOk = Get<float>(Get<object>("splashScene"), "_TotalElapsed");
+            SplashTimerAfterOk = SplashTimer;
             AtMainMenu();
+        }
+
+        /// <summary>The splash scene's timer as it stands now, read anew each time.</summary>
+        private float SplashTimer
+        {
+            get { return Get<float>(Get<object>("splashScene"), "_TotalElapsed"); }
         }
 
         /// <summary>Steps until the main menu is up and idle.</summary>
@@ -46,12 +53,17 @@
                 Game.RunOneFrame();
         }
 
-        /// <summary>Presses a control for a frame and lets it go.</summary>
+        /// <summary>Presses a control for two frames, lets it go and steps two more.</summary>
         public void Press(string control, float value = 1)
         {
+            SetAndStep(control, value);
+            SetAndStep(control, 0);
+        }
+
+        /// <summary>Sets a control and steps two frames with it so.</summary>
+        private void SetAndStep(string control, float value)
+        {
             Pad.Set(control, value);
-            Frames(2);
-            Pad.Set(control, 0);
             Frames(2);
         }
 
@@ -59,31 +71,37 @@
         public bool StepUntil(Func<bool> condition, int maxFrames = 1200)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
-                Game.RunOneFrame();
+                Frames(1);
             return condition();
         }
 
         /// <summary>A private field of an object of the game, read as the game holds it.</summary>
         public static T Get<T>(object owner, string field)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null)
-                    return (T)f.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, field);
+            return (T)FindField(owner.GetType(), field, BindingFlags.Instance).GetValue(owner);
         }
 
         public T Get<T>(string field) { return Get<T>(Game, field); }
+
+        /// <summary>A field of a type or of its bases, private or not; scope is Instance or Static.</summary>
+        private static FieldInfo FindField(Type type, string field, BindingFlags scope)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, scope | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, field);
+        }
 
         public void Dispose()
         {
             Game.Exit();
             // The exited game's receivers stay on the static BroadcastManager; cleared, so the pad
             // messages that later tests send no longer drive its menus.
-            ((System.Collections.IDictionary)typeof(Elnevo.Messaging.BroadcastManager).GetField("_MessageReceivers",
-                BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            FieldInfo receivers = FindField(typeof(Elnevo.Messaging.BroadcastManager), "_MessageReceivers", BindingFlags.Static);
+            ((IDictionary)receivers.GetValue(null)).Clear();
         }
     }
 
